Division treats quotients near the limits of a double unevenly. Complex division reports underflow or overflow for some pairs whose true quotient is perfectly ordinary, such as 1e300 divided by 1e308+1e308i, because an intermediate value leaves the range. Real division has the opposite fault: 1e200 / 1e-200 gives infinity and 1e-200 / 1e200 gives 0, with no error at all. Complex division should fail only when the quotient itself is out of range. Real division of finite operands should report "real underflow" or "real overflow" in those cases. Quotients that are correct today must not change.

The complex and real paths of this class disagree about what happens at the edges of the double range, and each is wrong in its own way. The complex path looks at its quotient and turns a zero or non-finite value into an error. The real path rejects a zero divisor, divides, and hands over whatever comes out. One path complains too often and the other never complains, so I want to treat them together.

I start with the complex side. The path computes x / y once and then reads meaning into the result: a zero quotient from a nonzero numerator is taken as "complex underflow", and a non-finite quotient from finite operands is taken as "complex overflow". Those readings hold only if the division itself cannot go wrong on the way. A complex division has to combine the two parts of the divisor, though, and that combination can exceed the largest double, roughly 1.8e308, even when both parts fit.

A concrete pair shows it. Take x = 1e300 and y = 1e308+1e308i. Combining the divisor's parts needs something of the order of 2e308, which becomes infinity. Dividing a finite numerator by infinity gives zero, the numerator is nonzero, and the user is told "complex underflow". The true quotient is about 5e-9 − 5e-9i, nowhere near any limit.

The mirror case is 1e308+1e308i divided by itself. There the numerator's combination overflows as well, so infinity over infinity gives NaN in one part, and the pair falls into the "complex overflow" branch although the answer is 1. That reading depends on the IsFinite extension counting NaN as not finite, which it almost certainly does, but a test should confirm it.

The cure is to bring both operands to a size near one before dividing and to put the removed magnitude back afterwards. I scale by powers of two because that changes only the exponent of a double and so costs no accuracy while the value stays in the normal range. The sizes come from the larger of the two parts of each number, and the difference of the two exponents is applied to the quotient at the end. Only that last step can leave the range, and when it does, the quotient really is out of range.

I considered scaling every complex division, which would be simpler to describe. It has a cost, however. With x = 1e200+1e-200i and y = 1, the direct division keeps the tiny imaginary part, while scaling x down by its large real part pushes 1e-200 below the smallest double and loses it. So I divide directly first and keep any result that is nonzero and finite. Rescaling is a second attempt for pairs that would otherwise end in an error, which means no complex quotient that succeeds today can change. In the second attempt a part that vanishes is hundreds of orders of magnitude below its partner.

The second attempt needs some care about its inputs. A zero numerator has no binary exponent, and its zero quotient is right anyway, so it keeps the direct value. Infinite or NaN operands cannot be brought near one, so they also keep the direct value and whatever the existing checks make of it. The zero divisor is already rejected before any of this runs.

The scaling factor has its own range problem. The smallest double is near 2^-1074, and 2^1074 is not representable, so a single multiplication cannot bring that number up to one. Applying the exponent in steps of at most 1000 avoids this, since 2^1000 and 2^-1000 are both ordinary doubles. All steps for one call go in the same direction, so an intermediate value never overshoots the final one. The logarithm that finds the exponent may be off by one through rounding, and that is harmless, because the operand then lands near one or two either way and the same exponent is used to undo it.

Running the first example through the new path: the direct quotient is zero, so the exponents are taken, 996 for 1e300 and 1023 for 1e308. The scaled numerator is about 1.49 and the scaled divisor about 1.11+1.11i, giving roughly 0.671 − 0.671i. Scaling that by 2^-27 gives about 5e-9 − 5e-9i, which passes both checks. By contrast, 1e-200 over 1e200 still ends at zero after rescaling, because its quotient would be 1e-400, and it still reports "complex underflow".

The real path needs no rescaling, since a single double division rounds the true quotient directly and has no intermediate sums. What it lacks is the report. At present 1e200 / 1e-200 sets infinity and 1e-200 / 1e200 sets 0, and a silent 0 is the worse of the two because it looks like a legitimate answer. I give it the two checks under the texts "real underflow" and "real overflow", matching the wording of the complex ones so that the user can tell which kind of division failed.

Those checks have to leave honest zeros and infinities alone. A finite number over an infinite divisor is 0 by limit, so underflow is reported only when the divisor is not infinite. An infinite numerator over a finite divisor is infinite already, so overflow is reported only when the numerator is not. A zero numerator gives zero without error, and NaN matches neither condition because it is neither equal to zero nor infinite. Very small but nonzero quotients are also still returned, as they carry information even with reduced precision.

List-by-scalar division hands each element to this same function, so elements probably pick up the real and complex reports without extra work. The zero test can be done once up front because it depends only on the scalar, whereas range depends on each element, so it belongs in the individual division. I say so in the comment there. How a list presents an error from one of its elements is decided elsewhere and still has to be checked.

The effect on other code is limited but real. The FunctionWrappers helper builds quotients and reciprocals on this class, and Trig goes through that helper, so a reciprocal of a finite value small enough to overflow now carries an error instead of infinity. I think that is right for a calculator, and it matches what complex arguments already get. The comments that say the real path has no range checks, and the summary at the top that credits only the complex path with them, become false and need rewording.

Tests should pin both directions. For complex operands: 1e300 over 1e308+1e308i near 5e-9 − 5e-9i, 1e308+1e308i over itself equal to 1, 1e-200 over 1e200 still underflowing, 1e200 over 1e-200 still overflowing, and 1e200+1e-200i over 1 keeping its imaginary part. For real operands: the two new errors, 0 over 1e200 giving 0, 1 over infinity giving 0, infinity over 2 staying infinite, and an ordinary case such as 6 over 3 giving 2. A divisor of zero should still say "Division by Zero" on both paths.

@@ -1,9 +1,10 @@
 /*
  * Implements division for the expression tree, covering fractions, complex and real numbers,
  * list-by-scalar division and partial derivatives. The fraction, complex, real and list paths each
- * reject a zero divisor with a Division by Zero error, and the complex path also reports underflow
- * and overflow. It prints as the infix operator / and keeps the smaller significant-figure count
- * of its operands.
+ * reject a zero divisor with a Division by Zero error. The complex and real paths also report a
+ * quotient that underflows or overflows a double, and the complex path rescales its operands when
+ * needed, so that only the quotient itself can cause such an error. It prints as the infix operator
+ * / and keeps the smaller significant-figure count of its operands.
  */
 using Zenmerio.Calculator.Core.Expressions;
 using Zenmerio.Calculator.Core.Expressions.Parser;
@@ -45,6 +46,57 @@
             _SetResult(fraction);
         }
 
+        // The largest power of two applied in one multiplication. 2^1000 and 2^-1000 are ordinary
+        // doubles, but 2^1074, which the smallest double needs to reach 1, is not.
+        private const int _MaxScaleStep = 1000;
+
+        private static int _BinaryExponent(Complex z)
+        {
+            // The exponent of the larger part. Rounding in the logarithm can put it off by one,
+            // which is harmless because the same exponent is used to undo the scaling.
+            var size = Math.Max(Math.Abs(z.Real), Math.Abs(z.Imaginary));
+            return (int)Math.Floor(Math.Log(size, 2));
+        }
+
+        private static Complex _ScaleByPowerOfTwo(Complex z, int exponent)
+        {
+            var real = z.Real;
+            var imaginary = z.Imaginary;
+            // All steps go in the same direction, so no intermediate value overshoots the result.
+            while (exponent != 0)
+            {
+                var step = Math.Max(-_MaxScaleStep, Math.Min(_MaxScaleStep, exponent));
+                var factor = Math.Pow(2, step);
+                real *= factor;
+                imaginary *= factor;
+                exponent -= step;
+            }
+            return new Complex(real, imaginary);
+        }
+
+        private static Complex _RangeSafeQuotient(Complex x, Complex y)
+        {
+            var direct = x / y;
+            // A nonzero finite quotient is kept as it is. Rescaling it could only lose a part that
+            // is tiny beside the other one; e.g. the imaginary part of (1e200 + 1e-200i) / 1.
+            if (direct != Complex.Zero && direct.IsFinite())
+            {
+                return direct;
+            }
+            // Zero has no binary exponent, and infinities and NaN cannot be scaled.
+            if (x == Complex.Zero || !x.IsFinite() || !y.IsFinite())
+            {
+                return direct;
+            }
+            // The division may have left the double range on the way to an ordinary quotient; e.g.
+            // 1e300 / (1e308 + 1e308i), which is about 5e-9 - 5e-9i. With both operands brought
+            // near 1, only the final scaling can leave the range.
+            var xExponent = _BinaryExponent(x);
+            var yExponent = _BinaryExponent(y);
+            var scaled = _ScaleByPowerOfTwo(x, -xExponent) / _ScaleByPowerOfTwo(y, -yExponent);
+            return _ScaleByPowerOfTwo(scaled, xExponent - yExponent);
+        }
+
         protected override void Fzz(Complex x, Complex y)
         {
             if (y == Complex.Zero)
@@ -52,7 +104,7 @@
                 _SetError("Division by Zero");
                 return;
             }
-            var z = x / y;
+            var z = _RangeSafeQuotient(x, y);
             // A nonzero numerator with a zero quotient means the result underflowed; e.g. (1e-200
             // + 0i) / (1e200 + 0i).
             if (z == Complex.Zero && x != Complex.Zero)
@@ -60,7 +112,8 @@
                 _SetError("complex underflow");
                 return;
             }
-            // Finite operands with a non-finite quotient mean overflow; e.g. 1e200 / 1e-200.
+            // Finite operands with a quotient that is non-finite even after rescaling mean
+            // overflow; e.g. 1e200 / 1e-200.
             if (x.IsFinite() && y.IsFinite() && !z.IsFinite())
             {
                 _SetError("complex overflow");
@@ -71,14 +124,28 @@
 
         protected override void Fxx(double x, double y)
         {
-            // Only an exact zero divisor is rejected here; this path has no underflow or overflow
-            // checks.
+            // An exact zero divisor is rejected first, so an infinite quotient of finite operands
+            // can only mean overflow below.
             if (y == 0)
             {
                 _SetError("Division by Zero");
                 return;
             }
             var z = x / y;
+            // A nonzero numerator with a zero quotient means underflow; e.g. 1e-200 / 1e200. An
+            // infinite divisor is left out, since zero is the proper quotient there.
+            if (z == 0 && x != 0 && !double.IsInfinity(y))
+            {
+                _SetError("real underflow");
+                return;
+            }
+            // An infinite numerator keeps its infinite quotient; any other infinity is overflow;
+            // e.g. 1e200 / 1e-200.
+            if (double.IsInfinity(z) && !double.IsInfinity(x))
+            {
+                _SetError("real overflow");
+                return;
+            }
             _SetResult(z);
         }
 
@@ -99,7 +166,9 @@
                 return;
             }
 
-            // Each list element is divided by the scalar through this same function.
+            // Each list element is divided by the scalar through this same function. Underflow and
+            // overflow depend on the element, so they are left to that division and not checked
+            // up front like the zero divisor.
             var fn = ListScalarStrategies.Each;
             _Result = fn.F(this, list, scalar);
         }
